The catalogue stream reader always reports progress every 500 servers, and callers cannot change that. A small catalogue loaded for a quick view never gets an intermediate update, and a caller that only wants the final count still gets a report every 500 servers. Callers should be able to choose the progress interval or turn off the periodic reports. Today's default behaviour must stay the same.

Today `ReadAsync` reports progress right after `TryReadServer` succeeds, but only when `catalogue.Count % 500 == 0`. The doc comment states the same fixed interval. The method always sends one more report after `TrimExcess` at the end. So the only thing a caller controls is whether `progress` is null. A document with 300 servers yields a single final report. A document with 100,000 servers yields 200 periodic reports and a final one, whether the caller wants them or not. The interval belongs to whoever drives the UI, not to the parser, so it should be a parameter.

I plan to add an optional `int progressInterval = 500` as the last parameter of `ReadAsync`, after `ct`. Putting it anywhere earlier would shift positions. A caller that passes the cancellation token positionally, or the test that passes a stream, a hint of 7 and then more arguments, would then bind to the wrong parameter or stop compiling. With the parameter last and defaulting to 500, every existing call keeps its exact behaviour. I considered a separate overload or an options object, but the method already uses optional parameters for `totalHint`, `progress` and `ct`, so one more follows the file's style. An options type would be heavier than this needs.

An interval of 0 means there are no periodic reports, only the final one. The check becomes `progressInterval > 0 && catalogue.Count % progressInterval == 0`, which also rules out division by zero. A negative interval has no sensible meaning, so it throws `ArgumentOutOfRangeException` straight after the existing null check on `stream`, before any buffer is rented. I use an explicit throw rather than a newer throw helper so the check depends only on APIs the file's style already implies. An interval of 1 is legal and reports after every server. That is costly but it is the caller's choice. The final report after `TrimExcess` is unchanged, so with the default a count that is a multiple of the interval still produces the same duplicate last report it does today.

Examples with 1,200 servers. The current code and the new default both report 500, 1000 and then 1200. With `progressInterval` 250 the reports are 250, 500, 750, 1000 and then 1200. With 0 there is only 1200. With -1 the call throws before reading the stream. In every case the reported total is still whatever `totalHint` holds when the report is sent, including a value replaced by a root "total" property.

The doc comment and the inline comment above the modulo check both name the fixed 500, and both need updating to describe the parameter, its default and the meaning of 0. Tests should pin down four things: the default still reports at multiples of 500, a custom interval reports at its own multiples, 0 leaves only the final report, and a negative value throws `ArgumentOutOfRangeException`.

@@ -17,16 +17,21 @@
     /// <summary>
     /// Accepts either a bare top-level array of servers or a root object whose "items" or "servers"
     /// property holds the array. Progress reports carry the count so far and the current total
-    /// hint. They come every 500 servers and once more at the end. Cancellation is checked before
-    /// each read.
+    /// hint. They come every <paramref name="progressInterval"/> servers (500 by default) and once
+    /// more at the end; an interval of 0 leaves only the final report and a negative one throws
+    /// ArgumentOutOfRangeException. Cancellation is checked before each read.
     /// </summary>
     public static async Task<CatalogueStreamDocument> ReadAsync(
         Stream stream,
         int? totalHint = null,
         IProgress<(int Count, int? Total)>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        int progressInterval = 500)
     {
         ArgumentNullException.ThrowIfNull(stream);
+        if (progressInterval < 0)
+            throw new ArgumentOutOfRangeException(nameof(progressInterval), progressInterval,
+                "Progress interval must be zero or positive.");
 
         // A missing hint presizes the catalogue with capacity 0; a "total" property in the
         // document can raise it later.
@@ -129,9 +134,9 @@
                         // Adopts the copy, which now sits just past the server's EndObject.
                         reader = server;
 
-                        // Fires whenever the count lands on a multiple of 500, e.g. 500, 1000,
-                        // 1500.
-                        if (catalogue.Count % 500 == 0)
+                        // Fires whenever the count lands on a multiple of progressInterval, e.g.
+                        // 500, 1000, 1500 with the default; an interval of 0 skips these reports.
+                        if (progressInterval > 0 && catalogue.Count % progressInterval == 0)
                             progress?.Report((catalogue.Count, totalHint));
                         continue;
                     }
